A troop ordered to a position gets one path on entering the state and follows it to the end. If a wall goes up across that path while the troop is walking, nothing notices, and the troop keeps heading into it. Troops on the move should notice within about half a second that their path has gained a wall, and take a fresh path to the same target. Paths that already cross walls when they are handed out must not cause endless requests. If no other path exists the troop keeps its current one, and a troop that has arrived must not be set moving again by a late result.

The state asks for a path exactly once. Enter settles the target position, sets _waitingForPath and calls FindPath, and the returned token lets FoundPath recognise the answer. FoundPath then runs CheckPath, hands the list to SetPath and calls Move. From there Act only asks IsReachedDestination. The path is therefore a snapshot of the map at the moment it was computed, and nothing in this flow looks at the map again.

That matters because walls can appear during a walk. Take a path of (0, 0, 0), (1, 0, 0), (2, 0, 0), (3, 0, 0), all clear when FoundPath receives it. If a wall goes up at the third point, its cell (4, 0) starts returning a penalty other than 1. Under the present lines nobody reads that cell again and the troop keeps its old list. With the new behaviour the count of wall points goes from 0 to 1 at the next check, and a new path is requested.

The means of detection is already here. IsWallOnPath walks the points from index 1 and asks the path finder for each penalty, treating anything but 1 as a wall. It is private and none of the movement steps above make use of it. What it lacks is an answer that can be compared over time, because a yes or no cannot tell a wall that was always on the path from one that has just been raised.

That distinction decides the design. Re-requesting whenever the path has a wall would be simpler, but the path finder works with penalties, so it probably returns paths through walls when nothing better exists, and a target that is itself a building may well sit on a cell with a higher penalty. Such a path would look blocked at every check and the troop would ask for a new one forever. So I make the helper return a count, remember the count when the path is accepted, and react only when it rises. A path that arrives with two walls has a mark of 2 and stays quiet until a third appears.

The mark also has to go down. If one of those two walls is destroyed, the count becomes 1, and leaving the mark at 2 would hide the next wall raised on the path. WatchPath therefore stores the lower value whenever the count has not risen. One gap remains: a wall that falls and another that rises between two checks cancel out. Tracking every point separately would close it, but half a second is short enough that I accept the gap.

The check runs from Act, in the branch where the troop has not arrived, and is limited to once per PATH_CHECK_INTERVAL, which is 0.5 seconds of Time.time. Checking on every call would cost a penalty lookup per point per troop for no visible gain. I keep a copy of the list and not the list itself, since SetPath receives the same object and the movement code may consume points from it as the troop advances. The copy is taken before SetPath and Move for the same reason.

When the count rises, the request should go through the same steps as on entry, including restoring the cached position if targetPosition is zero. I move those steps into RequestPath, and Enter becomes the place that resets the per-entry fields and then calls it. The watched path is cleared as the replacement is requested, so at most one replacement is pending and the following checks do nothing until it is answered. The token works as before: the new request overwrites _token, and FoundPath drops anything that carries another one.

I considered stopping the troop while it waits. I decide against it because IsReachedDestination may report a halted troop as arrived, and that would latch isReached far from the target. The troop stays on its old path for the short time the answer takes, and arrival is still polled as now. If the replacement comes back null or with no points, FoundPath returns early and the troop stays on that path, which is what happens today. A first path still goes through to CheckPath and SetPath unchanged, even when it is empty.

Arrival needs one more guard. A troop close to its goal can arrive while a replacement is still being computed, and the late answer would then pass the token test and call Move on a troop that is already idle. When arrival is detected with _isRepathing set, I clear _waitingForPath, so the answer is dropped. I limit this to replacements on purpose. If arrival is ever reported before the first path comes in, today's code still applies that path, and I do not want to alter that case here.

There are limits I leave alone. The check looks at waypoints and not at the stretches between them, so a wall between two distant points goes unseen; sampling the segments would risk counting walls that a diagonal merely brushes. Coordinates are truncated before doubling, as the comment on the helper says, so (3.7, 0, -2.6) reads cell (6, 4). A wall raised behind the troop also raises the count, because the state does not track progress along the path. That costs one extra request, which I expect to start from the troop's current position; that is worth confirming in the target handler.

For the rest of the program the surface stays the same. The troop component builds this state with itself as the only argument, and the constructor is not touched. FoundPath keeps its signature as the callback. The renamed helper is private, so the rename reaches nobody else.

Tests should pin down the following. A wall raised on a clear path leads to exactly one new FindPath call, and none before the interval has passed. A path delivered with walls leads to no further calls while the walls stand. A wall that falls and a later one that rises, with a check in between, does lead to a call. An empty replacement leaves SetPath uncalled, and a replacement delivered after arrival leaves Move uncalled. Entering the state again during a pending replacement should behave as a first request.

@@ -2,7 +2,8 @@
  * Moves a troop to a set position along a path it requests, then either hands over to the attack
  * transition or goes idle and reports arrival. Enter requests the path under a token, and
  * FoundPath applies a result only if its token is the latest and the state is still waiting. Act
- * polls for arrival and latches once it arrives.
+ * polls for arrival and latches once it arrives. Until then it also re-checks the path at
+ * intervals and requests a replacement when new walls have gone up on it.
  */
 using System.Collections.Generic;
 using RenriVo.AssistantSystem.FSM;
@@ -22,6 +23,15 @@
 		private bool isReached = false;
         private Vector3 _cachedPosition = Vector3.zero;
 
+		// Seconds between two checks of the current path for new walls.
+		private const float PATH_CHECK_INTERVAL = 0.5f;
+
+		// Copy of the path being walked, or null while there is nothing to watch.
+		private List<Vector3> _watchedPath;
+		private int _wallsOnPath;
+		private float _nextPathCheckTime;
+		private bool _isRepathing = false;
+
         public MoveToPosition (CompTroopObject compTroopObject) : base (compTroopObject)
 		{
 			stateId = TroopStateType.MOVE_TO_POSITION;
@@ -29,14 +39,21 @@
 
 		public override void Enter ()
 		{
+			isReached = false;
+			_isRepathing = false;
+			_watchedPath = null;
+
+			RequestPath ();
+		}
+
+		private void RequestPath ()
+		{
             // A zero targetPosition is read as no new target, so the position cached on an earlier
-            // entry is restored instead.
+            // request is restored instead.
             if(_compTroopObject.targetPosition != Vector3.zero)
 			    _cachedPosition = _compTroopObject.targetPosition;
             else
                 _compTroopObject.SetTargetByPosition(_cachedPosition);
-
-            isReached = false;
 
 			_waitingForPath = true;
 			// The returned token marks this request; FoundPath drops callbacks that carry any
@@ -54,6 +71,10 @@
 			if (_compTroopObject.IsReachedDestination ()){
 				isReached = true;
 
+				// A replacement path still on its way must not set an arrived troop moving again.
+				if (_isRepathing)
+					_waitingForPath = false;
+
                 if (_compTroopObject.targetObject != null)
                 {
                     _compTroopObject.fsm.PerformTransition(TroopTransitionType.REACHED_TARGET, true);
@@ -63,6 +84,10 @@
                     _compTroopObject.compTroopAnimatorInterface.PlayIdle ();
 					_compTroopObject.onTargetReachedHandler (_compTroopObject);
 				}
+			}
+			else
+			{
+				WatchPath ();
 			}
 		}
 
@@ -78,13 +103,51 @@
 			if (!_waitingForPath || token != _token)
 				return;
 
+			bool isReplacement = _isRepathing;
+			_isRepathing = false;
+
+			// Without another way to the target the troop stays on the path it already has.
+			if (isReplacement && (path == null || path.Count == 0))
+				return;
+
 			CheckPath(ref path);
+
+			if (path != null)
+			{
+				_watchedPath = new List<Vector3> (path);
+				_wallsOnPath = CountWallsOnPath (ref _watchedPath);
+				_nextPathCheckTime = Time.time + PATH_CHECK_INTERVAL;
+			}
+
 			_compTroopObject.SetPath (path);
 			_compTroopObject.Move ();
 		}
 
-		private bool IsWallOnPath (ref List<Vector3> _path)
+		private void WatchPath ()
 		{
+			if (_watchedPath == null || Time.time < _nextPathCheckTime)
+				return;
+
+			_nextPathCheckTime = Time.time + PATH_CHECK_INTERVAL;
+
+			// Only a rise counts: a path may cross walls from the start. A wall that fell lowers
+			// the mark, so that one raised later is still noticed.
+			int walls = CountWallsOnPath (ref _watchedPath);
+			if (walls <= _wallsOnPath)
+			{
+				_wallsOnPath = walls;
+				return;
+			}
+
+			_watchedPath = null;
+			_isRepathing = true;
+			RequestPath ();
+		}
+
+		private int CountWallsOnPath (ref List<Vector3> _path)
+		{
+			int walls = 0;
+
 			// The check starts at index 1, skipping the first point. Coordinates are truncated
 			// before doubling; e.g. (3.7, 0, -2.6) gives tile (6, 4). Any penalty other than 1
 			// counts as a wall.
@@ -98,10 +161,10 @@
 				var index = Main.instance.quarterMapSubController.pathFinder.GetPenalty(x * 2, y * 2);
 
 				if (index != 1)
-					return true;
+					walls++;
 			}
 
-			return false;
+			return walls;
 		}
 	}
 }
